The typed control finders repeat the same depth-first walk several times, and the copies no longer agree. FindAllControls with searchChildrenAfterFind set to false promises that the scan of each child list stops at its first match, but only the top-level children get that treatment; below them every match is collected. Make the rule hold at every level, so callers get what the summary says. The typed finders should rest on one shared walk, and the two lookups by ID on one search, so they cannot drift again. All other finders must return the same controls in the same order.

I start with the overload that takes searchChildrenAfterFind, because that is where the behaviour is wrong. Its public summary says that with false the scan of each child list stops at its first match. The private walk behind it does break out of its loop after a match, but when it descends into a control that did not match it calls the two-argument overload. That overload knows nothing about the flag, so the rule is lost after one level. A comment on the recursive call even admits this, which contradicts the summary.

A small tree shows the effect. Say the parent holds a Panel, then TextBox b, then TextBox c, and the Panel holds TextBox a1 and TextBox a2. I ask for TextBox with the flag false. Today the Panel is no match, so the walk enters it through the two-argument overload and collects both a1 and a2. Back at the top it adds b and breaks. The result is a1, a2, b: one list stopped at its first match and the other did not.

With the flag handed down, the walk enters the Panel, adds a1 and breaks out of that child list. The top-level loop then goes on to b, adds it and breaks there. The result is a1, b, which is exactly one match from each list that was scanned. With the flag true the same tree gives a1, a2, b, c both before and after, because the break is never taken and every level is searched in full.

I consider the opposite repair, which is to reword the summary so that it describes the top-level behaviour. That would be cheaper, but the present result is hard to justify: whether a sibling is skipped depends on how deep it happens to sit, and wrapping some fields in a Panel changes the answer. The summary describes the sensible rule, so the code should move towards it. Callers that pass false will notice the difference on nested trees, and that is the point of the change.

The cause goes further than one wrong call. The private two-argument walk, the one with the flag, FindAllIControls and FindAllIChildren are all the same idea: visit a child, add it if it is a T, then descend if it has children of its own. With four copies, a rule added to one does not reach the others. If I only fixed the recursive call, the three remaining copies would sit there waiting for the next difference, so I want the typed finders to share one walk.

The walk with the flag is the natural survivor, since the others are just its true case. The two-argument version never breaks, and neither do FindAllIControls or FindAllIChildren. Passing true therefore reproduces them: each match is added before its descendants, and a matched control is still searched for nested matches. The public methods can keep creating their own list and returning it, so what changes for them is only the private method they call.

The type tests differ in spelling, but not in meaning here. Two walks use typeof(T).IsInstanceOfType(control) and the others use control is T. For a non-null object out of a Controls collection the two agree, whether T is a control class or an interface. I keep the IsInstanceOfType form because it already stands in the walk that stays.

The constraint on T is the one real obstacle. FindAllIChildren has no Control constraint, so that a caller can ask for an interface, while the walk with the flag requires T to be a Control. To serve both, the shared walk has to drop the constraint. C# then refuses a direct cast from Control to T, so the cast has to go through object. No value is converted on the way: the type test has just succeeded, and the same reference ends up in the list. A short comment there will stop someone from simplifying it into a compile error. The public signatures keep the constraints they have.

FindAllIChildren also walks with foreach and tests whether each entry is a Control before descending. The other copies index into Controls and get a Control directly, so that test has nothing left to do in the shared walk. Both forms visit the collection in its own order, so the results stay in tree order. I do not expect a difference for an ordinary page tree, where nothing alters a collection while it is being searched.

The search by ID has the same smell. FindIControlRecursive compares each child's ID, casts the hit to T, and otherwise descends and returns the first non-null result. FindControlRecursive has the same signature and probably the same loop; I will confirm that before letting one call the other. Once that holds, the delegation keeps everything a caller can see: the first hit, null when there is none, and an exception from the cast when the control with that ID is of another type.

I do not want to push the ID search through the collecting walk as well. It has to stop at the first hit anywhere in the tree, whereas the collecting walk ends only the current child list and lets the lists above carry on. Squeezing both into one method would need another mode or a lazy sequence, and that is more machinery than two clear loops. One collecting walk and one search by ID is where I stop.

The public names all stay, including the ones with the extra I, since other code may call them by those names. Nothing outside the class can depend on the private overloads. The comments have to follow the behaviour, though. The summary on the flag overload should say that the rule holds at every level and that several controls can still come back. The remark about the two-argument overload has to go, and the note about T being any type belongs on the shared walk.

Some edge cases deserve a thought. A parent without children gives an empty list, because the loop never runs. When the match is itself a container and the flag is false, its children are skipped, as they are at the top level today; now that also applies to a matching container further down. If a child list has no match at all, each of its containers is still entered, so a deep match is found even when the flag is false.

Tests should pin the tree from my example: a1, b with false, and a1, a2, b, c with true. A second case should nest a matching Panel two levels down with another Panel inside it, and check that false returns only the outer one. I would also check that FindAllChildren still returns controls that implement an interface, in tree order, and that FindIControlRecursive returns null for an unknown ID and throws when the ID belongs to a control of the wrong type.

@@ -100,13 +100,14 @@
         public static IList<T> FindAllControls<T>(this Control parent) where T : Control
         {
             IList<T> controls = new List<T>();
-            FindAllControls(parent, controls);
-            return controls;
-        }
-
-        /// <summary>
-        /// With searchChildrenAfterFind false, the scan of each child list stops at its first
-        /// match.
+            FindAllControls(parent, controls, true);
+            return controls;
+        }
+
+        /// <summary>
+        /// With searchChildrenAfterFind false, the scan of each child list, at every level, stops at
+        /// its first match. The match's own children and later siblings are skipped, but the scans
+        /// of the lists above it carry on, so the result can still hold several controls.
         /// </summary>
         public static IList<T> FindAllControls<T>(Control parent, bool searchChildrenAfterFind) where T : Control
         {
@@ -129,14 +130,14 @@
         public static IList<T> FindAllIControls<T>(Control parent) where T : Control
         {
             IList<T> controls = new List<T>();
-            FindAllIControls(parent, controls);
+            FindAllControls(parent, controls, true);
             return controls;
         }
 
         public static IList<T> FindAllChildren<T>(this Control parent)
         {
             IList<T> controls = new List<T>();
-            FindAllIChildren(parent, controls);
+            FindAllControls(parent, controls, true);
             return controls;
         }
 
@@ -167,27 +168,13 @@
             return null;
         }
 
+        /// <summary>
+        /// The same search as FindControlRecursive, with the same result for a missing ID and the
+        /// same cast.
+        /// </summary>
         public static T FindIControlRecursive<T>(Control parent, string childControlId) where T : Control
         {
-            for (var x = 0; x < parent.Controls.Count; x++)
-            {
-                var control = parent.Controls[x];
-                if (control.ID == childControlId)
-                {
-                    return (T)control;
-                }
-
-                if (control.Controls.Count > 0)
-                {
-                    var found = FindIControlRecursive<T>(control, childControlId);
-                    if (found != null)
-                    {
-                        return found;
-                    }
-                }
-            }
-
-            return null;
+            return FindControlRecursive<T>(parent, childControlId);
         }
 
         /// <summary>
@@ -242,33 +229,20 @@
         }
 
         /// <summary>
-        /// Matched controls are still searched, so nested matches are collected too.
-        /// </summary>
-        private static void FindAllControls<T>(Control parent, IList<T> controls) where T : Control
+        /// The one walk behind the typed finders. T has no Control constraint here, so it may be any
+        /// type, including an interface. With searchChildrenAfterFind true, matched controls are
+        /// still searched, so nested matches are collected too.
+        /// </summary>
+        private static void FindAllControls<T>(Control parent, IList<T> controls, bool searchChildrenAfterFind)
         {
             for (var x = 0; x < parent.Controls.Count; x++)
             {
                 var control = parent.Controls[x];
                 if (typeof(T).IsInstanceOfType(control))
                 {
-                    controls.Add((T)control);
-                }
-
-                if (control.Controls.Count > 0)
-                {
-                    FindAllControls(control, controls);
-                }
-            }
-        }
-
-        private static void FindAllControls<T>(Control parent, IList<T> controls, bool searchChildrenAfterFind) where T : Control
-        {
-            for (var x = 0; x < parent.Controls.Count; x++)
-            {
-                var control = parent.Controls[x];
-                if (typeof(T).IsInstanceOfType(control))
-                {
-                    controls.Add((T)control);
+                    // A Control can't be cast directly to an unconstrained T, so the cast goes
+                    // through object.
+                    controls.Add((T)(object)control);
                     // The break skips the found control's own children and the rest of its
                     // siblings.
                     if (!searchChildrenAfterFind)
@@ -279,9 +253,9 @@
 
                 if (control.Controls.Count > 0)
                 {
-                    // Deeper levels recurse through the two-argument overload, so the
-                    // stop-after-find rule applies only to the top-level children.
-                    FindAllControls(control, controls);
+                    // The flag goes down with the walk, so the stop-after-find rule holds for
+                    // every child list.
+                    FindAllControls(control, controls, searchChildrenAfterFind);
                 }
             }
         }
@@ -306,43 +280,6 @@
             }
         }
 
-        private static void FindAllIControls<T>(Control parent, IList<T> controls) where T : Control
-        {
-            for (var x = 0; x < parent.Controls.Count; x++)
-            {
-                var control = parent.Controls[x];
-                if (control is T)
-                {
-                    controls.Add((T)control);
-                }
-
-                if (control.Controls.Count > 0)
-                {
-                    FindAllIControls(control, controls);
-                }
-            }
-        }
-
-        /// <summary>
-        /// T has no Control constraint here, so it may be any type, including an interface. Each
-        /// entry is tested with is T, and only entries that are Controls are descended into.
-        /// </summary>
-        private static void FindAllIChildren<T>(Control parent, IList<T> controls)
-        {
-            foreach (var control in parent.Controls)
-            {
-                if (control is T)
-                {
-                    controls.Add((T)control);
-                }
-
-                if ((control is Control) && ((Control)control).Controls.Count > 0)
-                {
-                    FindAllIChildren((Control)control, controls);
-                }
-            }
-        }
-
         #endregion Public Static Methods
     }
 }
